When a scheduled task's stored drives are mapped or unmapped in bulk, the caller cannot tell what went wrong. MapDrives swallows every error and leaves only the last failing index in the FailedMapDriveIndex setting, so earlier failures and all causes are lost. UnMapDrives with suppressed exceptions says nothing at all. After either call, callers should be able to learn every entry that was passed over: its position in the stored list, its drive letter and its cause. No login or password should be handed out. Existing calls, the setting and the suppressExceptions behaviour must stay as they are.

MapDrives and UnMapDrives both work through the list that a task keeps under "MappedDrives", and both deal with failures by dropping information. In MapDrives the catch clause names no exception variable, so the cause is gone the moment it is caught. What survives is a call to task.PluginTask.Set with "FailedMapDriveIndex" and the serialized value of i. Each further failure writes to the same key, so one index is all that can remain.

UnMapDrives is quieter still. With suppressExceptions true, its catch block does nothing: the failure is not stored, not returned and not counted. With suppressExceptions false, the first failure is rethrown and the remaining drives are never tried. A caller must therefore choose between attempting every drive in silence and hearing about one failure at the price of the rest. There is no way to attempt them all and then learn which ones are still connected.

The cause is worth keeping because it already has content. The header comment says that Win32 failures become DriveMapException or DriveUnMapException with the error code and the system message text. It also says that MapDrives decrypts each entry before connecting, so a failure there can come from an unreadable entry as well as from the network. Those two call for different advice to the user, and today they end up as the same bare number.

Take a list of three entries with the letters X:, Y: and Z:, where the first and third cannot be mapped. Under the present lines the catch runs with i equal to 0 and then with i equal to 2. The setting is written twice and ends up holding the serialized 2, and the method returns void. Nothing tells the caller that X: failed too, or why either did. With the new lines the setting goes through the same two writes and ends at the same value. The method also returns two items, one with Index 0 and Drive "X:", the other with Index 2 and Drive "Z:", each holding its own exception.

For unmapping, take two entries where the second cannot be disconnected and suppressExceptions is true. At present the call returns normally and looks exactly like a complete success. Afterwards it still returns normally, but the result holds one item with Index 1, that entry's letter and the exception. If both drives come off cleanly, the result is empty, so checking Count is enough to tell the two situations apart.

I want the return value to carry this, and not the task's settings. Storing a list of indexes under FailedMapDriveIndex would change the format of a value that is saved with the task, and whatever reads it probably expects a single number. A second setting would avoid that, but it would write exception text into saved tasks and would need clearing rules of its own. A return value lives only as long as the call that produced it, which is what a report on that call should do.

Another way would be to gather the failures and throw one combined exception at the end. That breaks the present contract, because MapDrives passes over a failed connection today, and UnMapDrives promises silence when suppressExceptions is true. A callback parameter would work too, but it makes a simple question awkward to ask. Going from void to a returned list leaves calls written as plain statements valid. MapHelper calls both methods that way and TaskProperties calls UnMapDrives that way, so they go on working without being touched. The projects do have to be rebuilt together, since the compiled signature differs.

Each failure needs a small type, because an exception alone does not say which entry it belongs to. I nest it in DriveMapper as DriveFailure, with Index, Drive and Error. The setters are private and the constructor is internal, so callers can read a failure but other assemblies cannot make one up. The name covers both directions, and a single type means a caller can show mapping and unmapping problems with the same code.

I deliberately do not expose the MapDriveInfo itself. During mapping the entry has been through decryption, and a report object that is likely to be passed to a window or a message should not carry a readable login and password along with it. The letter and the position are enough to identify the entry. The network path would be nice to have as well, but UnMapDrives never decrypts its entries, and whether the path is stored in clear text still has to be checked. I leave it out instead of risking a field that is readable in one method and not in the other.

There is one trap in building the failure inside a catch block: the code there must not throw. If the stored list contains a null entry, using it raises an exception inside the try, which today is handled like any other failure. Reading the letter straight from that entry in the catch would raise a second exception that escapes the method and stops the remaining drives. So the DriveFailure constructor takes the entry, tests it for null and reports a null Drive in that case. The index still says which entry is meant.

UnMapDrives walks the list with foreach and has no index to report. I turn it into a counted loop, which visits the same entries in the same order. The suppressExceptions test keeps its place at the top of the catch, and the failure is added only after it. With false, the original exception still leaves through the bare throw, so its stack trace is kept and the remaining drives are still not processed. It follows that in this mode a call that returns at all returns an empty list, and the comment on the method should say so.

In MapDrives I add the failure before writing the setting, and the write itself stays exactly as it is. The comment beside it should now make the division clear: the setting keeps the last index, while the returned list keeps all of them. Both methods create the list at the very start and return it at the very end. A null task therefore gives an empty list and never null, and callers can enumerate the result without a check.

The header comment of the file describes what the two methods do with the stored list, so it needs a sentence on the result. I word it around entries that were passed over, because that is also true of the case where suppressExceptions is false and the failure is thrown and not listed. I add summaries to both methods for the same reason, since the meaning of an empty result differs slightly between them.

Tests should pin down that a null task gives an empty, non-null list from both methods. For MapDrives, a list with failures at positions 0 and 2 should yield those two indexes in that order, while the setting still ends at 2. A null entry should be reported with a null Drive, and the entries after it should still be attempted. For UnMapDrives, the suppressed mode should report every failure, and the other mode should still throw the first one. These paths reach the Win32 calls, so the failing entries probably have to use letters that cannot be connected on the test machine.

@@ -3,8 +3,9 @@
  * MapDriveInfo held since construction. Static helpers list network drives and free drive letters,
  * and they process the drive list that a scheduled task stores as serialized text under its
  * "MappedDrives" setting. MapDrives decrypts each entry before connecting, while UnMapDrives reads
- * only the drive letter. Win32 failures become DriveMapException or DriveUnMapException, carrying
- * the error code and the system message text.
+ * only the drive letter. Both return one DriveFailure for each entry that failed and was passed
+ * over, in the order of the stored list. Win32 failures become DriveMapException or
+ * DriveUnMapException, carrying the error code and the system message text.
  */
 using System;
 using System.IO;
@@ -22,6 +23,41 @@
 {
     public class DriveMapper
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes one entry of a task's drive list that MapDrives or UnMapDrives failed to
+        /// process. It has no login or password, only what is needed to identify the entry.
+        /// </summary>
+        public class DriveFailure
+        {
+            internal DriveFailure(int index, MapDriveInfo info, Exception error)
+            {
+                Index = index;
+                // This runs inside catch blocks, so a null entry in the stored list must not
+                // raise a second exception here.
+                Drive = info != null ? info.Drive : null;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry in the task's "MappedDrives" list
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Drive letter as stored in the entry, or null when the entry itself is null
+            /// </summary>
+            public string Drive { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the processing of this entry
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        #endregion Nested types
+
 	    #region Private variables
 
 	    private MapDriveInfo map;
@@ -65,8 +101,18 @@
             return "CDEFGHIJKLMNOPQRSTUVWXYZ".Except(drives.Select(driveInfo => driveInfo.Name.First()));
         }
 
-        public static void MapDrives(AbstractSchedulePluginTask task)
-        {
+        /// <summary>
+        /// Maps all network drives stored in the task. An entry that cannot be decrypted or
+        /// connected is passed over, and the remaining entries are still attempted.
+        /// </summary>
+        /// <param name="task">task which holds the drive list</param>
+        /// <returns>
+        /// One item for each entry that failed, in list order. Empty when nothing failed or when
+        /// there was nothing to map, never null.
+        /// </returns>
+        public static List<DriveFailure> MapDrives(AbstractSchedulePluginTask task)
+        {
+            var failures = new List<DriveFailure>();
             if (task != null)
             {
                 var mapDrives = task.PluginTask.Get("MappedDrives");
@@ -88,8 +134,11 @@
                                 var dm = new DriveMapper(drives[i]);
                                 dm.MapDrive();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The returned list keeps every failure with its cause, while the
+                                // setting below keeps only the last index.
+                                failures.Add(new DriveFailure(i, drives[i], ex));
                                 // the index of drive which was loaded wrong will remain in FailedMapDriveIndex property
                                 task.PluginTask.Set("FailedMapDriveIndex", ObjectSerializer.SerializeObject(i));
                             }
@@ -98,6 +147,8 @@
                     }
                 }
             }
+
+            return failures;
         }
 
 	    /// <summary>
@@ -133,8 +184,21 @@
             }
 		}
 
-        public static void UnMapDrives(AbstractSchedulePluginTask task, bool suppressExceptions)
-        {
+        /// <summary>
+        /// Unmaps all network drives stored in the task.
+        /// </summary>
+        /// <param name="task">task which holds the drive list</param>
+        /// <param name="suppressExceptions">
+        /// true to attempt every drive and report the failures in the result, false to throw the
+        /// first failure
+        /// </param>
+        /// <returns>
+        /// One item for each entry that failed, in list order, never null. Always empty when
+        /// suppressExceptions is false, because a failure is thrown then.
+        /// </returns>
+        public static List<DriveFailure> UnMapDrives(AbstractSchedulePluginTask task, bool suppressExceptions)
+        {
+            var failures = new List<DriveFailure>();
             if (task != null)
             {
                 var mapDrives = task.PluginTask.Get("MappedDrives");
@@ -143,28 +207,31 @@
                     var drives = ObjectSerializer.DeserializeObject<List<MapDriveInfo>>(mapDrives);
                     if (drives != null && drives.Count > 0)
                     {
-                        foreach (var d in drives)
+                        for (var i = 0; i < drives.Count; i++)
                         {
                             try
                             {
-                                var dm = new DriveMapper(d);
+                                var dm = new DriveMapper(drives[i]);
                                 dm.UnMapDrive();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 // With suppressExceptions false, the first failure propagates and
                                 // any remaining drives in the list are not processed; with true,
-                                // every drive is attempted.
+                                // every drive is attempted and each failure goes into the result.
                                 if (!suppressExceptions)
                                 {
                                     throw;
                                 }
+                                failures.Add(new DriveFailure(i, drives[i], ex));
                             }
                         }
 
                     }
                 }
             }
+
+            return failures;
         }
 
 	    public void MapDrive()
